After the achievement menu opens, it is meant to scroll to the first achievement in `l_order` whose progress meets its requirement. The centering index is taken from the position in `l_order`, not from the position among the items actually shown in the grid. Order entries with no profile get no item, so when any of them come earlier in the order, the menu scrolls to the wrong achievement or past the end of the list. The scroll should land on the intended achievement whether or not some order entries have no profile.

Today `OnBeginShow` sets `i_centerIndex` to -1. Then `FullReset` or `Refresh` walks `AchievementController.l_order` with a loop counter `i`. The first time an entry has a profile and `_current >= _profile.i_req`, the loop stores `i_centerIndex = i`. `OnFinishShow` then passes that number to `Ixnonia.Utils.CenterGridItemWithPanel` together with `grid_item`. That helper almost certainly treats the number as a position among the grid's items, because it gets the grid and not the order table.

The two numbers only agree while every `l_order` entry has a profile. `FullReset` skips an entry whose `GetProfile` returns null with `continue` and creates no child for it. The grid's children are therefore the l_order entries with profiles, packed together. `i`, however, still counts the skipped entries. Each null entry before the target pushes the stored index one too far. `Refresh` repeats the same calculation, so the rebuild path and the in-place path are both affected.

Take `l_order = [A, B, C]`, where B has no profile, A has not met its requirement and C has. The present lines store 2, but the grid has only two children: A at 0 and C at 1. Centering asks for item 2, which does not exist. Depending on how the helper handles that, it either does nothing or misbehaves. In a second case, A has no profile, B meets its requirement, and C follows. The present lines store 1, which in the grid is C. The menu scrolls to the wrong achievement and gives no sign of the mistake. With the new lines the first case gives 1 (C) and the second gives 0 (B).

The simplest repair would be a second counter inside each loop that advances only when a view is made. That copies the fix into two loops that already share their centering logic word for word. The number does not depend on the views at all. It follows from `l_order`, `GetProfile` and `GetCurrent` alone. So I pull it into one private method that walks `l_order` and keeps a grid position that advances only for entries with a profile. It returns that position for the first entry meeting `i_req`, or -1 when none does. `OnBeginShow` assigns its result to `i_centerIndex` where it now assigns -1. `FullReset` and `Refresh` lose their centering blocks and the `_current` lookups that only those blocks used. Both loops then do only their real job: building views, or refreshing them.

Keeping -1 as the "nothing found" value matters. `OnFinishShow` already skips centering when the value is -1, and that check stays as it is. The comment in `OnBeginShow` now says that FullReset or Refresh fills the value in. That is no longer true, so I rewrite it to say the value is a grid position computed up front. I also rewrite the `FullReset` comment about skipped entries to point to where they are accounted for. The header comment gets a clause saying the scroll target is the item's position among the views in the grid.

Calling the new method before `FullReset`/`Refresh` rather than after is safe. It reads only controller data, and `FullReset` produces exactly one child per non-null profile in `l_order` order. So the positions it counts are the positions those views end up in. Inside the method I keep the old call order: `GetProfile`, then `GetCurrent`, then the null check. The method does stop at the first match, so `GetCurrent` is no longer asked about entries after that one. It is probably a plain lookup, and nothing else in these lines uses its value for later entries.

The `d_debug` context menu entry passes `i_centerIndex` straight to the centering helper. When nothing qualifies, that value is -1. With the meaning now plainly "grid position or -1", I give it the same -1 check that `OnFinishShow` has, so the debug action does not ask for item -1.

`i_centerIndex` is a public field and so shows in the inspector. It now holds a grid position instead of an l_order index. Since `OnBeginShow` overwrites it on every show, nothing saved depends on its old meaning. `ClaimedAchievement` and `TrailPosition` look views up by key in `d_items`, not by index. The UIController code calls them with a key and uses the returned position for trails, so they behave exactly as before. The public `FullReset` and `Refresh` keep their signatures. The only difference is that they no longer touch `i_centerIndex`, which only `OnBeginShow` reset anyway.

One edge case stays outside this change. If `l_order` listed the same key twice, `FullReset` would make two children while `d_items` keeps only the last one. The new method counts both children just as the grid holds them, so centering still agrees with the grid.

A test should fill `l_order` with a null-profile entry before a qualifying one and check that the computed index equals the qualifying view's sibling index under `grid_item`. It should do this on both the rebuild path and the refresh path. Further cases should check that -1 comes back when nothing meets `i_req`, and that with no null entries the result equals the old l_order index.

@@ -3,7 +3,8 @@
  * AchievementController holds, cached by profile key. On each show it rebuilds every view when the
  * cached keys no longer match the controller's profiles, and otherwise refreshes the existing
  * views in place. After showing, it scrolls to the first achievement in l_order whose current
- * progress meets its requirement. Other code can mark a single item as claimed or get the world
+ * progress meets its requirement, using that item's position among the views actually in the
+ * grid. Other code can mark a single item as claimed or get the world
  * position of its reward button, and LateUpdate passes the platform back button to UIController.
  */
 using System;
@@ -34,10 +35,9 @@
 
 		btn_back.SetCallback(UIController.Instance.Back);
 
-		// -1 means no index has been found yet. FullReset or Refresh sets it to the first l_order
-		// index whose current value is at least i_req, and OnFinishShow skips centering while it
-		// is still -1.
-		i_centerIndex = -1;
+		// Grid position (not l_order index) of the first achievement whose current value is at
+		// least i_req, or -1 when there is none; OnFinishShow skips centering while it is -1.
+		i_centerIndex = FindCenterIndex();
 
 		// A rebuild is needed when a profile key has no view or the counts differ, for example
 		// when views are left over for keys that are gone. Refresh indexes d_items directly, so it
@@ -92,16 +92,10 @@
 		prefab_item.gameObject.SetActive(false);
 		NGUITools.DestroyChildren(grid_item.transform);
 		// Views are created in l_order order, so grid children follow that order. Entries with no
-		// profile are skipped.
+		// profile are skipped and get no child; FindCenterIndex counts positions the same way.
 		for (int i = 0; i < AchievementController.l_order.Length; i ++) {
 			AchievementProfile _profile = AchievementController.Instance.GetProfile(AchievementController.l_order[i]);
-			int _current = AchievementController.Instance.GetCurrent(AchievementController.l_order[i]);
 			if (_profile == null) { continue;}
-			if (i_centerIndex == -1) {
-				if (_current >= _profile.i_req) {
-					i_centerIndex = i;
-				}
-			}
 			AchievementItemView _component = Ixnonia.Utils.InstantiateTo(grid_item.transform, prefab_item);
 			_component.Refresh(_profile, false);
 			// Views are keyed by the profile's s_key, which is the key that ClaimedAchievement and
@@ -113,18 +107,30 @@
 	public void Refresh() {
 		for (int i = 0; i < AchievementController.l_order.Length; i ++) {
 			AchievementProfile _profile = AchievementController.Instance.GetProfile(AchievementController.l_order[i]);
-			int _current = AchievementController.Instance.GetCurrent(AchievementController.l_order[i]);
 			if (_profile == null) { continue;}
-			if (i_centerIndex == -1) {
-				if (_current >= _profile.i_req) {
-					i_centerIndex = i;
-				}
-			}
 			// Throws KeyNotFoundException if the key has no view. OnBeginShow avoids this by
 			// running FullReset first in that case.
 			AchievementItemView _component = d_items[_profile.s_key];
 			_component.Refresh(_profile, false);
 		}
+	}
+
+	// Returns the grid position of the first l_order achievement whose current value is at least
+	// i_req, or -1 when there is none. Entries with no profile have no view in the grid, so they
+	// are not counted; the result is the child position CenterGridItemWithPanel expects rather
+	// than the l_order index.
+	private int FindCenterIndex() {
+		int _gridIndex = 0;
+		for (int i = 0; i < AchievementController.l_order.Length; i ++) {
+			AchievementProfile _profile = AchievementController.Instance.GetProfile(AchievementController.l_order[i]);
+			int _current = AchievementController.Instance.GetCurrent(AchievementController.l_order[i]);
+			if (_profile == null) { continue;}
+			if (_current >= _profile.i_req) {
+				return _gridIndex;
+			}
+			_gridIndex ++;
+		}
+		return -1;
 	}
 
 	//	=====
@@ -142,6 +148,9 @@
 
 	[ContextMenu("Debug")]
 	private void d_debug() {
+		if (i_centerIndex == -1) {
+			return;
+		}
 		Ixnonia.Utils.CenterGridItemWithPanel(grid_item, i_centerIndex, scroll_item);
 	}
 }
